Pressing OK on a settings page always closes it, even when the page's SaveToDialogData reports that it could not accept the entered values. The user loses the chance to correct them. Pages should be able to opt in to staying open when saving fails, optionally with a warning message. Pages that do not opt in keep today's behaviour.

Today buttonOK_Click calls SaveToDialogData, throws away the bool it returns, and sets DialogResult to OK. A comment right there says so. Because the page is shown with ShowDialog, setting DialogResult ends the modal loop straight away. So a page whose SaveToDialogData returns false, say because a value cannot be parsed, has no way to keep the user on the page. The page closes, and on the next show ReloadFromDialogData puts back the old values, so the user's input is gone without any sign of it.

I want this as an opt-in setting on FormBase, not as a change to the default. Every existing page that returns false today still closes the dialog, and some of them may rely on that. I also leave SaveToDialogData's signature alone, because pages override it. I add two settings with backing fields next to m_parentForm. KeepOpenOnSaveFailure is a bool and defaults to false. SaveFailedMessage is a string and defaults to null. Both get properties beside VisibleInList, in the same get/set style. A page that wants the new behaviour sets them in its constructor. That is safe because FormBase's constructor has already run by then.

In buttonOK_Click I keep the result of SaveToDialogData. If it is false and the page has opted in, I return without setting DialogResult. If a message is set, I first show it with MessageBox, owned by the page and using the page's Text as caption. Leaving DialogResult at None keeps ShowDialog running. Visible does not change, so OnVisibleChanged does not reload, and the user's edits stay in the controls to be fixed. Otherwise DialogResult becomes OK exactly as before. The method stays protected virtual with the same parameters, so the direct call buttonOK_Click(sender, e) from the file dialog still compiles. Any subclass that overrides it keeps control of its own flow. I also rewrite the comment about the unchecked bool, because it would become false.

Some edge cases. An empty message counts as no message, so the page just stays open silently. A save that succeeds is unaffected whatever the settings are. The Cancel path does not change. A test should cover four cases. With the setting off and a save that fails, DialogResult ends as OK. With the setting on and a save that fails, DialogResult stays None and the form stays visible. With the setting on and a save that succeeds, DialogResult is OK. With a message set, exactly one warning is shown.

Example: a page whose SaveToDialogData returns false, with no settings changed. Today DialogResult becomes OK and the page closes. After the change it is still OK and the page still closes. The same page with KeepOpenOnSaveFailure set to true and SaveFailedMessage set to "Invalid value": today it closes. After the change the warning "Invalid value" appears and the page stays open with the user's input.

@@ -32,6 +32,8 @@
 		private JVButton buttonCancel;
 		private bool m_visibleInList;
 		private Form m_parentForm;
+		private bool m_keepOpenOnSaveFailure;
+		private string m_saveFailedMessage;
 
 		public FormBase()
 		{
@@ -108,6 +110,25 @@
 		{
 			get { return m_visibleInList; }
 			set { m_visibleInList = value; }
+		}
+
+		/// <summary>
+		/// When true, OK leaves the page open if SaveToDialogData returns false, so the user can
+		/// correct the values. Off by default: OK then always closes the page.
+		/// </summary>
+		public bool KeepOpenOnSaveFailure
+		{
+			get { return m_keepOpenOnSaveFailure; }
+			set { m_keepOpenOnSaveFailure = value; }
+		}
+
+		/// <summary>
+		/// Warning shown when the page stays open after a failed save; null or empty shows nothing.
+		/// </summary>
+		public string SaveFailedMessage
+		{
+			get { return m_saveFailedMessage; }
+			set { m_saveFailedMessage = value; }
 		}
 
 		/// <summary>
@@ -140,9 +161,17 @@
 		#region Button Events
 		protected virtual void buttonOK_Click(object sender, EventArgs e)
 		{
-			// The bool from SaveToDialogData is not checked; setting DialogResult ends the modal
-			// ShowDialog either way.
-			SaveToDialogData();
+			// A failed save keeps the page open only when KeepOpenOnSaveFailure is set; otherwise
+			// setting DialogResult ends the modal ShowDialog either way.
+			bool bSaved = SaveToDialogData();
+			if (!bSaved && m_keepOpenOnSaveFailure)
+			{
+				if (!string.IsNullOrEmpty(m_saveFailedMessage))
+				{
+					MessageBox.Show(this, m_saveFailedMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+				return;
+			}
 			DialogResult = DialogResult.OK;
 		}
 
